The pour demonstration script repeats itself. The scene lookups for the flask's shadow and its pouring particles are each spelled out twice, as is the test tube's animation call, and the pour and reset buttons each carry their own copy of the same anchor and offset. Renaming a child or moving the buttons means finding every copy, and missing one breaks a single step or separates the buttons. Please have each of these stated in one place, so the sequence reads as steps. The timing, order, visuals and button placement must stay exactly as they are.

The pouring coroutine mixes two things: the order of the demonstration, and the mechanics of reaching scene objects. Hiding the shadow is a Find for "Shadow" on tr_conicalFlask followed by gameObject.SetActive(false), and bringing it back is the same chain with true. The pouring particles follow the same pattern: one Find plus GetComponent chain ends in Play, and an identical one ends in Stop. The test tube's Animation component is also fetched in two places, differing only in the clip name. In CreateUI, both world-space buttons are created with the same tab, the same transform and the same new Vector3(0f, 4f, 0f).

The cost shows up when the scene changes. If the shadow child is renamed and only the first string is corrected, the flask lifts properly, but the later step that should restore the shadow calls gameObject on a null result. The coroutine then stops there, before the tip, the settle animation and the line that enables reset. The button offset has a quieter version of the problem: the comment says the two buttons share one anchor and one offset, yet nothing but two matching literals makes that so.

I want small private methods named after what happens on stage: one that adds a button at the flask, one that shows or hides the flask's shadow, one that starts or stops the pouring, and one that plays a clip on the test tube. The coroutine then keeps only what it should own, which is the waits and the order of the steps. I leave the flask's own animation call and the two label swaps as they are, because each of those appears once and wrapping them would add names without removing any repetition.

The obvious alternative is to look up the shadow and the particle system once and keep them in fields or locals. That removes the repeated strings too, but it moves the lookups earlier. A missing particle child would then fail before the flask moves instead of at the pouring step. This work is meant to change no behaviour, so each helper performs its lookup when it is called, just as the lines do today. A general helper taking a parent, a child name and a flag would cover the labels as well, but "Shadow" would still be written at both call sites, which is the very repetition I want gone.

Following the shadow through the sequence shows the equivalence. Today the first step passes false to SetActive, and after waits of 1.25 and 1.65 seconds, so at 2.9 seconds, the later step passes true. With the helper, SetFlaskShadow(false) and SetFlaskShadow(true) run at those same two points and hand the same values to the same object. For the particles, SetPouring(true) reaches Play at 1.25 seconds and SetPouring(false) reaches Stop at 2.9, both without arguments as now.

The buttons work the same way. For str_startButton and then str_resetButton, the present lines pass tr_conicalFlask and an offset of (0, 4, 0) each time. The helper passes exactly those values and takes only the button name, so the order of creation holds and the two positions can no longer drift apart. The comment above the calls remains true and stays where it is.

The summary above the two transforms does need attention. It says every coroutine step reaches children by Find, which stops being an accurate description once some of those lookups sit in helpers. The warning about renaming still matters, because the names must match the scene, so I keep it and add that the two flask children are each named in one helper only.

If this gets a play-mode test, it should pin the sequence rather than the helpers: shadow inactive right after the pour starts, pouring particles playing once 1.25 seconds have passed, particles stopped and shadow active after 2.9, and reset enabled only once the settle clip has been started. A check that both buttons sit at the same offset from the flask would cover the rest. The helpers are private, so nothing that other scripts can call changes.

@@ -18,9 +18,9 @@
 
     #region PRIVATE_VARIABLES
     /// <summary>
-    /// Both transforms are assigned in the Inspector. Each coroutine step reaches named children
-    /// under them by Find, so renaming "Shadow", "PouringParticles" or either label child breaks
-    /// that step.
+    /// Both transforms are assigned in the Inspector. Named children under them are reached by
+    /// Find at the moment a step needs them, so renaming "Shadow", "PouringParticles" or either
+    /// label child breaks that step. The two flask children are each named in one helper only.
     /// </summary>
     [SerializeField] private Transform tr_conicalFlask, tr_testube;
     private ParameterData parameters;
@@ -46,8 +46,8 @@
         UIManager.AddTab(tabName);
         // The pour and reset buttons share one anchor and one offset. Only one of them is enabled
         // at a time, because reset starts disabled and pour is disabled before reset is enabled.
-        UIManager.AddWorldSpaceButton(tabName, str_startButton, tr_conicalFlask, new Vector3(0f, 4f, 0f));
-        UIManager.AddWorldSpaceButton(tabName, str_resetButton, tr_conicalFlask, new Vector3(0f, 4f, 0f));
+        AddFlaskButton(str_startButton);
+        AddFlaskButton(str_resetButton);
 
         parameters = UIManager.GetParameterData();
     }
@@ -65,6 +65,35 @@
     private void ResetSimulation()
     {
         Utilities.ReloadScene();
+    }
+
+    private void AddFlaskButton(string _buttonName)
+    {
+        UIManager.AddWorldSpaceButton(tabName, _buttonName, tr_conicalFlask, new Vector3(0f, 4f, 0f));
+    }
+
+    private void SetFlaskShadow(bool _visible)
+    {
+        tr_conicalFlask.Find("Shadow").gameObject.SetActive(_visible);
+    }
+
+    private void SetPouring(bool _isPouring)
+    {
+        ParticleSystem ps_pouring = tr_conicalFlask.Find("PouringParticles").GetComponent<ParticleSystem>();
+
+        if (_isPouring)
+        {
+            ps_pouring.Play();
+        }
+        else
+        {
+            ps_pouring.Stop();
+        }
+    }
+
+    private void PlayTestubeAnimation(string _clipName)
+    {
+        tr_testube.GetComponent<Animation>().Play(_clipName);
     }
     #endregion
 
@@ -112,31 +141,31 @@
     private IEnumerator PourLeadNitate()
     {
         tr_conicalFlask.GetComponent<Animation>().Play("GARNOVO100102_PourPbNO3ToTestube");
-        tr_conicalFlask.Find("Shadow").gameObject.SetActive(false);
+        SetFlaskShadow(false);
 
         yield return new WaitForSeconds(1.25f);
 
 
-        tr_conicalFlask.Find("PouringParticles").GetComponent<ParticleSystem>().Play();
+        SetPouring(true);
         ps_precipitate.Play();
 
-        tr_testube.GetComponent<Animation>().Play("GARNOVO100102_TestubeFillLeadNitrate");
+        PlayTestubeAnimation("GARNOVO100102_TestubeFillLeadNitrate");
 
         tr_testube.Find("PotassiumIodideLabel").gameObject.SetActive(false);
         tr_testube.Find("PotassiumNitrateLabel").gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1.65f);
 
-        tr_conicalFlask.Find("PouringParticles").GetComponent<ParticleSystem>().Stop();
+        SetPouring(false);
 
-        tr_conicalFlask.Find("Shadow").gameObject.SetActive(true);
+        SetFlaskShadow(true);
 
         yield return new WaitForSeconds(1.1f);
 
         UIManager.ShowTip(1);
 
         yield return new WaitForSeconds(1.0f);
-        tr_testube.GetComponent<Animation>().Play("GARNOVO100102_TestubePptSettle");
+        PlayTestubeAnimation("GARNOVO100102_TestubePptSettle");
 
         parameters.worldSpaceButton[str_resetButton].Enable();
     }
